The destination finder narrows its results by distance or flight time and by runway length, but not by where the airports lie. A pilot who wants to fly west gets a full circle of airports and has to read the bearing of each row.

Let the user right-click the result list and pick any direction or one of the eight compass directions. The pick should refresh results already on screen, carry over to Google Earth, and show in the found count. It lasts while the window is open. With any direction, the default, results stay as today.

FindDestinations asks the profile for airports between two distances with a runway in the wanted range, sorts them from the user's position and adds one row per airport. Each row already carries a Bearing built from GeoCalc.degreeBearing, so the direction is known at the moment of display, but it is only shown and never used to select. With a wide range, the list is a full circle around the aircraft, and the user has to pick out the useful rows by eye.

The natural place to narrow the result is right after the profile call, whichever of the two calls ran, and before the sort. Everything later works from the airports field: the rows, the count in lblFound and the KmlExportDestinations call once geStarted is set. Filtering the field once keeps all three in agreement. Skipping rows inside the loop would be smaller, but the count and the exported file would still hold every airport, and Google Earth would contradict the list.

I filter with FindAll and not RemoveAll. The list comes from the profile, and I should not assume it is a throwaway copy; if it is a cached one, removing entries would shrink later searches as well. FindAll leaves the source list complete and gives this form its own. The sort that follows already reorders whatever list it gets, and with any direction selected that is the same list as now, so the default path does not change.

For the sectors I take the eight usual compass names, each 45 degrees wide and centred on its direction. Comparing an angle difference against 22.5 on both sides needs special care around north, and can put a bearing on the border into two sectors or none. Dividing by 45, adding a half and taking the floor gives exactly one index for every bearing. Adding 8 and taking the remainder then wraps the top of the circle back to north.

That arithmetic also spares me a guess about the range degreeBearing returns. It is probably 0 to 360, but if it were -180 to 180 the result is still right. A bearing of 340 gives 7.56 plus 0.5, floor 8, index 0, so north. A bearing of -80 gives floor -2, index 6, so west, the same as 280 would give. The border value 337.5 lands on 8 and therefore on north, and only there.

Take three airports in range at bearings 10, 100 and 340. Today all three are listed and the label reads "3 airports found", whatever the user has in mind. With north chosen, 10 and 340 both give index 0 and stay, 100 gives index 2 and drops out, and the label reads "2 airports found to the north". With any direction, the filter is skipped, the suffix is empty and the label is the same text as before.

The choice needs a control, and the change should stay within this file, so I build a ContextMenuStrip in the constructor and attach it to dgvDestinations. A combo box on the form would be easier to discover, but it needs room in the designer layout. The menu sits on the list it affects, a check mark shows the current choice, and the label suffix reminds the user that a limit is active. It should still be checked that the designer gives the grid no context menu of its own, since this assignment would replace it. The form disposes the menu when it is disposed itself, because nothing else owns it.

Picking a direction should act at once when results are on screen, so the form remembers the last distance band and repeats that search. Before any search there is nothing to repeat; a negative upper bound marks that state, and the choice simply waits for the first search. For a flight time search the remembered values are the nautical miles it was turned into, so the band stays fixed even if the cruise speed estimate has moved since. The repeat starts from the current position and uses the runway and add-on settings as they stand in the window, exactly as pressing a find button would.

I do not store the direction in the profile. That would need a new stored setting outside this form, and a direction belongs to one flight far more than a preferred runway length does. A forgotten limit that survives a restart would also make airports seem to be missing. Each new window therefore starts with any direction, and the constructor still takes no arguments, which both the main dialog and the dialog test rely on.

A test should pin down the sector borders first: 22.5 belongs to north-east, 337.5 to north, and 359 to north. Next, choosing a direction before any search must leave the list empty, and choosing one afterwards must change rows and label together. Going back to any direction must bring back every airport in the band, which also confirms that the profile's list was not cut down.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Finds airports around the user's current position, either within a flight time at the
     /// aircraft's estimated cruise speed or within a distance, with a runway in the given length
-    /// range. The ranges are kept in the profile (D*). The result can be shown in Google Earth,
+    /// range. The ranges are kept in the profile (D*). The context menu of the list limits the
+    /// result to one compass direction while the window is open. The result can be shown in Google Earth,
     /// which reloads the destinations file every second, so a new search shows up there as well.
     /// </summary>
     public partial class DestinationFinder : Form
@@ -20,6 +21,14 @@
         private KML.KmlHandler myKmlHandler = new KML.KmlHandler();
         private List<AirportInformation> airports = new List<AirportInformation>();
         private bool geStarted = false;
+        private const int AnyDirection = -1;
+        // clockwise from north, 45 degrees each
+        private static readonly string[] directionNames = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+        private int direction = AnyDirection;
+        private ContextMenuStrip directionMenu = new ContextMenuStrip();
+        // the range of the last search, lastMaxNm is negative before the first one
+        private double lastMinNm = 0;
+        private double lastMaxNm = -1;
         private Point _Offset;
         private bool _Moving = false;
 
@@ -38,6 +47,12 @@
             cbAddonOnly.Checked = profile.AddonDestinationsOnly;
             lblCruise.Text = "Cruise speed: " + Math.Round(CruiseSpeed()).ToString() + " kn";
 
+            AddDirectionItem("Any direction", AnyDirection);
+            for (int i = 0; i < directionNames.Length; i++)
+                AddDirectionItem("Only to the " + directionNames[i], i);
+            dgvDestinations.ContextMenuStrip = directionMenu;
+            this.Disposed += delegate { directionMenu.Dispose(); };
+
             this.pnlTop.MouseDown += new MouseEventHandler(this.MainDialog_MouseDown);
             this.pnlTop.MouseMove += new MouseEventHandler(this.MainDialog_MouseMove);
             this.pnlTop.MouseUp += new MouseEventHandler(this.MainDialog_MouseUp);
@@ -85,8 +100,35 @@
             FindDestinations(Convert.ToDouble(nudDistanceFrom.Value), Convert.ToDouble(nudDistanceTo.Value));
         }
 
+        private void AddDirectionItem(string text, int value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = value;
+            item.Checked = value == direction;
+            item.Click += new EventHandler(this.directionItem_Click);
+            directionMenu.Items.Add(item);
+        }
+
+        private void directionItem_Click(object sender, EventArgs e)
+        {
+            direction = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in directionMenu.Items)
+                item.Checked = (int)item.Tag == direction;
+            if (lastMaxNm >= 0) FindDestinations(lastMinNm, lastMaxNm);
+        }
+
         /// <summary>
-        /// Lists the airports between minNm and maxNm from the user, nearest first, with the
+        /// The index in directionNames for a bearing in degrees. Each sector is centred on its
+        /// direction, e.g. north is 337.5 up to but not including 22.5.
+        /// </summary>
+        private static int DirectionOf(double bearing)
+        {
+            return ((int)Math.Floor(bearing / 45 + 0.5) + 8) % 8;
+        }
+
+        /// <summary>
+        /// Lists the airports between minNm and maxNm from the user that lie in the chosen
+        /// direction, nearest first, with the
         /// flight time when the cruise speed is known.
         /// </summary>
         private void FindDestinations(double minNm, double maxNm)
@@ -101,6 +143,15 @@
                 airports = profile.GetClosestAddonAirports(pos, minNm, maxNm, Convert.ToInt32(profile.DRwLenFrom), Convert.ToInt32(profile.DRwLenTo));
             else
                 airports = profile.GetClosestAirports(pos, minNm, maxNm, Convert.ToInt32(profile.DRwLenFrom), Convert.ToInt32(profile.DRwLenTo));
+            lastMinNm = minNm;
+            lastMaxNm = maxNm;
+
+            // FindAll makes a new list, the one from the profile keeps all its airports
+            if (direction != AnyDirection)
+                airports = airports.FindAll(delegate (AirportInformation x)
+                {
+                    return DirectionOf(GeoCalc.degreeBearing(pos, x.MyLocation)) == direction;
+                });
 
             airports.Sort(delegate (AirportInformation x, AirportInformation y)
             {
@@ -114,7 +165,8 @@
                 if (speed > 0) distance = new TimeDistance(feet, feet / Definitions.NmInFeet / speed * 60);
                 dgvDestinations.Rows.Add(airport.icao, airport.description, distance, new Bearing(GeoCalc.degreeBearing(pos, airport.MyLocation)));
             }
-            lblFound.Text = airports.Count.ToString() + " airports found";
+            string suffix = direction == AnyDirection ? "" : " to the " + directionNames[direction];
+            lblFound.Text = airports.Count.ToString() + " airports found" + suffix;
 
             if (geStarted) myKmlHandler.KmlExportDestinations(pos, airports);
         }
